Sorting by a different column should start in ascending order. Today the direction is shared by the whole table, so moving from one ascending column to another gives a descending list, which is surprising. We want to sort by column name, flipping only when the same column is chosen again. An unknown column should be reported and leave everything untouched. The existing per-column methods must keep alternating as they do now.

SeteaModoOrden looks only at ModoSorteo: ascending becomes descending, and anything else becomes ascending. It has no idea which column is being sorted, and the class comment says outright that all columns share that single field. So the direction a user gets on a new column depends on how the previous, unrelated column was left. The class already carries NameColumnSort, which the article help form sets next to its sorting calls, but SeteaModoOrden never consults it.

I want one entry point that takes the column name, compares it with NameColumnSort and picks the direction from that. When the name differs I put ModoSorteo at _SorteoSinOrden and let the normal toggle turn it into ascending; when it matches, the toggle runs from the current value. This relies on _SorteoSinOrden being a different value from _SorteoAscendente, which the names suggest and which is worth checking. Changing SeteaModoOrden itself would be shorter, but the form calls it directly as well as through the sorting methods, so its behaviour has to stay. Adding a direction parameter to every per-column method would spread the rule over eight places for no gain.

Take the state the form sets up, NameColumnSort at "t_articulo" and ModoSorteo ascending. Asking for lines through OrdenarPorLinea today flips the mode to descending, and a second request flips it back to ascending. With OrdenarTabla("dlinea") the first request gives ascending and the second gives descending. Calling OrdenarTabla("t_articulo") from that same starting state gives descending, because the column has not changed, which is what a second click on a header should do.

The names accepted are the Tarticulo properties, written with nameof so that a rename breaks the build instead of silently missing a case. The form already uses "t_articulo" as a column name, so the grid columns probably follow the properties, though the other seven should be confirmed before the form moves over. An unrecognised or null name falls to the default case, which restores the previous mode and returns false, leaving NameColumnSort and the list alone. On success NameColumnSort is updated and the result is true. The per-column methods are only called, so anyone using them directly keeps the shared alternation; mixing both styles means the caller still has to maintain NameColumnSort by hand. Since the descending branch replaces ListaTabla, callers must read that field back after sorting, as the form already does.

A test should pin the sequence of two different columns both ending ascending, the same column twice ending descending, and an unknown name returning false with ModoSorteo, NameColumnSort and the row order intact. It should also check that calling two per-column methods in a row still alternates. The class comment needs a small correction too, because its claim that directions never start over for a new column no longer holds for every way of sorting.

@@ -3,8 +3,9 @@
  * alternating each time. Every OrdenarPor method first calls SeteaModoOrden and then branches on
  * ModoSorteo. The ascending branch sorts ListaTabla in place with List.Sort and string.Compare.
  * The descending branch replaces ListaTabla with a new list built by OrderByDescending. All
- * columns share the single ModoSorteo field, so calls on different columns keep alternating rather
- * than starting over for each column.
+ * columns share the single ModoSorteo field, so OrdenarPor calls on different columns keep
+ * alternating rather than starting over for each column. OrdenarTabla sorts by column name and does
+ * start over: a column other than NameColumnSort is sorted ascending first.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,6 +35,37 @@
                 ModoSorteo = GlobalesVariables._SorteoDescendente;
             else
                 ModoSorteo = GlobalesVariables._SorteoAscendente;
+        }
+
+        /// <summary>
+        /// Sorts by the Tarticulo property with the given name and stores it in NameColumnSort. A
+        /// new column starts ascending; repeating the current one flips the direction. Returns
+        /// false, with nothing changed, when the name is not a sortable column.
+        /// </summary>
+        public bool OrdenarTabla(string nombreColumna)
+        {
+            int modoPrevio = ModoSorteo;
+            // Without a previous order, SeteaModoOrden always moves to ascending.
+            if (nombreColumna != NameColumnSort)
+                ModoSorteo = GlobalesVariables._SorteoSinOrden;
+
+            switch (nombreColumna)
+            {
+                case nameof(Tarticulo.c_articulo): OrdenarPorCodigo(); break;
+                case nameof(Tarticulo.t_articulo): OrdenarPorDescripcion(); break;
+                case nameof(Tarticulo.dlinea): OrdenarPorLinea(); break;
+                case nameof(Tarticulo.dtipoarticulo): OrdenarPorTipo(); break;
+                case nameof(Tarticulo.dunimed): OrdenarPorUmd(); break;
+                case nameof(Tarticulo.d_rubro_gasto): OrdenarPoRubroGasto(); break;
+                case nameof(Tarticulo.d_rubro_ingreso): OrdenarPoRubroIngreso(); break;
+                case nameof(Tarticulo.c_linea): OrdenarPoCodigoLinea(); break;
+                default:
+                    ModoSorteo = modoPrevio;
+                    return false;
+            }
+
+            NameColumnSort = nombreColumna;
+            return true;
         }
 
         /// <summary>
